A disabled button on the OutlookBar cannot be told apart from an idle one. It gets the normal gradient, black text and a full-colour image, so a user only learns it is disabled by clicking it. Changing Enabled while the bar is on screen does not repaint the bar either.

A disabled button should look disabled: its text faded, its image grey and faded, both still readable on whatever colours the bar uses. The bar should repaint when Enabled changes. Enabled buttons must look exactly as they do now, and setting Enabled on a button without a bar must keep working.

The painting code knows about the enabled flag but uses it only for the background. When the flag is false, the gradient falls back to the normal light and dark colours, and the comment there says outright that a disabled button is painted like an idle, unselected one. After that the flag plays no further part: the text is always drawn with Brushes.Black and the image always goes through a plain DrawImage call.

So the only visible effect of disabling a button is that it stops reacting to selection and hover. Someone looking at a bar where nothing is hovered sees no difference at all. That is the real gap: the state exists and is honoured in one place, but it is never shown.

There is a second half to the problem. The Enabled setter does nothing except store the value. The header comment says the Text and Image setters invalidate the bar so that it repaints, and Enabled is missing from that list. Even now this matters a little, because disabling a selected button ought to drop its selected gradient, yet the old picture stays until something else forces a repaint. Once the disabled look is distinct, a stale picture becomes much more noticeable, so both halves belong together.

For the background I keep the normal gradient. It comes from colours configured on the bar, and a disabled button sitting on the same gradient as its neighbours keeps the bar looking like one piece. Inventing a disabled gradient would either need new colour settings on the bar, which is another class, or hard-coded colours that clash with whatever the bar is set to. The content is the right place to carry the signal.

For the text, the obvious candidate is the system grey-text colour. I decide against it because it is a fixed colour, while the background is whatever the bar's gradient happens to be; a medium grey gradient would swallow it. Drawing the same black at half opacity ties the result to the background instead. With an opacity of 0.5 the alpha value is 127 after truncation, so over a background pixel with channels at 200 the text lands near 100, where enabled text is 0. It is always darker than the gradient beneath it and always lighter than enabled text, except on a background that is already black, where black text is unreadable today anyway.

For the image, fading alone is a weak hint when the icon is already pale, and grey alone is no hint when the icon is already grey. I do both with one colour matrix. The usual luminance weights 0.299, 0.587 and 0.114 go into each of the three colour outputs, and the alpha row scales by the same opacity as the text. An opaque pure red pixel, which today is drawn as 255, 0, 0, becomes a grey of about 76 at half opacity; over a background at 200 that shows as roughly 138. Transparent pixels stay transparent, because the matrix multiplies alpha and adds nothing to it.

ImageAttributes is the natural way to apply that matrix, since it works at draw time and leaves the button's own image untouched. Building a grey copy of the bitmap would mean keeping it in step with the Image property and disposing of it, which is a lot of bookkeeping for the same pixels. The types come from System.Drawing.Imaging, so the file needs that namespace imported alongside the two drawing ones it already has.

Position must not move between the two states, or a button would appear to jump when it is disabled. I therefore keep the calculations where they are and pass their results into two small painting helpers. Taking the figures in the existing comments, a y of 60, a height of 30 and a font height of 14 still give a text top of 68, with the left edge at 36. A 16 by 16 image is still placed at 10, 67. The disabled image overload takes a destination rectangle and a source area in pixels, and since both use the image's own width and height there is no scaling.

For an enabled button the helpers make the same calls as before: Brushes.Black with the same font and coordinates, and DrawImage with the same position and size. That branch should be identical pixel for pixel. The checks for empty text and for a missing image also stay ahead of the drawing, so a button with neither still draws only its background, disabled or not.

Resources need a little care. The half-opaque brush and the ImageAttributes are created on each paint of a disabled button, so each sits in a using block and is released even if drawing throws. The stock black brush must not be disposed, which is one reason the enabled and disabled paths are kept apart. The matrix never changes, so a single static instance is enough.

In the setter I return early when the value is unchanged. Otherwise code that refreshes the enabled state of every button on a timer or an idle event would invalidate the whole bar each time for nothing. When the value does change, the bar is invalidated through the same parent field that supplies the font and colours.

That call brings a new risk. Today the setter never touches the bar, so a button that has none can have Enabled assigned without trouble. I guard the call with a null check to keep that true, because an assignment that works now should not start throwing. Painting such a button is a different matter, as it reads the bar's gradient and font already, and I leave that alone. One thing still to be checked is whether any code sets Enabled from a background thread: a bare field write tolerates that, whereas Invalidate on a control probably does not when a debugger is attached.

Several comments become false and have to follow. The header must mention Enabled among the setters that invalidate, and describe the faded content. The note on the parent field lists only Text and Image as triggers. The note on the backing field says only that selection and hover are ignored. The comment in the disabled branch of the gradient should now speak of the background alone.

A test can paint onto a bitmap and compare pixels. With an opaque red image, the enabled button should show red at the image centre and the disabled one a pixel whose channels match when the gradient is itself grey. Painting the same button enabled, disabled and enabled again should reproduce the first bitmap exactly. Beyond the pixels, I would pin down that changing Enabled invalidates the bar once, that assigning the current value does not, and that a button with a null bar accepts the assignment quietly.

@@ -1,13 +1,15 @@
 /*
  * Defines a button that an OutlookBar draws and sizes, holding text, an image, a user tag and an
  * enabled flag. Height, width, font and gradient colours all come from the bar the button points
- * to. The Text and Image setters invalidate that bar so it repaints. PaintButton fills a vertical
- * gradient chosen from the enabled, selected and hover states, then draws the text and the image,
- * each centred vertically. SetOutlookBar and GetOutlookBar replace and return the bar.
+ * to. The Text, Image and Enabled setters invalidate that bar so it repaints. PaintButton fills a
+ * vertical gradient chosen from the enabled, selected and hover states, then draws the text and the
+ * image, each centred vertically. On a disabled button the text is faded and the image is drawn
+ * in faded shades of grey. SetOutlookBar and GetOutlookBar replace and return the bar.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace ZENTANOR.Common.WinForms
 {
@@ -19,7 +21,25 @@
         #region Fields
 
         /// <summary>
-        /// Backs Enabled. When false, PaintButton ignores selection and hover.
+        /// Opacity of the text and the image on a disabled button.
+        /// </summary>
+        private const float DisabledOpacity = 0.5f;
+
+        /// <summary>
+        /// Turns an image into shades of grey by luminance and fades it to DisabledOpacity.
+        /// </summary>
+        private static readonly ColorMatrix DisabledImageMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, DisabledOpacity, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
+        /// <summary>
+        /// Backs Enabled. When false, PaintButton ignores selection and hover, and fades the text
+        /// and the image.
         /// </summary>
         private bool _IsActivated;
 
@@ -27,7 +47,7 @@
         protected object tag;
         /// <summary>
         /// Supplies ButtonHeight, Width, Font and the gradient colours, and is invalidated when
-        /// Text or Image change.
+        /// Text, Image or Enabled change.
         /// </summary>
         protected OutlookBar parent;
         protected string text;
@@ -46,7 +66,14 @@
             get { return _IsActivated; }
             set
             {
+                if (_IsActivated == value)
+                    return;
+
                 _IsActivated = value;
+                // The text, the image and the gradient all depend on this state. A button without
+                // a bar has nothing to repaint, and only keeps the value.
+                if (parent != null)
+                    parent.Invalidate();
             }
         }
 
@@ -199,7 +226,8 @@
             }
             else
             {
-                // A disabled button is painted like an idle, unselected one.
+                // A disabled button has the background of an idle, unselected one. Its faded text
+                // and grey image set it apart.
                 b = new LinearGradientBrush(entire, parent.GradientButtonNormalLight, parent.GradientButtonNormalDark, 90f);
             }
 
@@ -210,14 +238,55 @@
             // The text starts at x 36 and is centred vertically. For example, with a y of 60, a
             // height of 30 and a font height of 14, its top is 60 + 15 - 7 = 68.
             if (text.Length > 0)
-                graphics.DrawString(Text, parent.Font, Brushes.Black,
-                                    36,
-                                    y + Height / 2 - parent.Font.Height / 2);
+                PaintText(graphics, 36, y + Height / 2 - parent.Font.Height / 2);
 
             // The image is centred on x 18 and on the button's middle. For example, a 16 by 16
             // image at a y of 60 with a height of 30 is drawn at (10, 67).
             if (image != null)
-                graphics.DrawImage(image, 18 - image.Width / 2, y + Height / 2 - image.Height / 2, image.Width, image.Height);
+                PaintImage(graphics, 18 - image.Width / 2, y + Height / 2 - image.Height / 2);
+        }
+
+        /// <summary>
+        /// Draws the text with its top left corner at the given point, faded when the button is
+        /// disabled
+        /// </summary>
+        private void PaintText(Graphics graphics, int left, int top)
+        {
+            if (_IsActivated)
+            {
+                graphics.DrawString(Text, parent.Font, Brushes.Black, left, top);
+                return;
+            }
+
+            // Translucent black lets the bar's gradient show through, so the text stays darker
+            // than the background whatever colours the bar uses.
+            Color faded = Color.FromArgb((int)(255 * DisabledOpacity), Color.Black);
+            using (Brush b = new SolidBrush(faded))
+            {
+                graphics.DrawString(Text, parent.Font, b, left, top);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image in its own size with its top left corner at the given point, grey and
+        /// faded when the button is disabled
+        /// </summary>
+        private void PaintImage(Graphics graphics, int left, int top)
+        {
+            if (_IsActivated)
+            {
+                graphics.DrawImage(image, left, top, image.Width, image.Height);
+                return;
+            }
+
+            // The matrix is applied while drawing, so the image itself keeps its colours.
+            Rectangle target = new Rectangle(left, top, image.Width, image.Height);
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledImageMatrix);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height,
+                                   GraphicsUnit.Pixel, attributes);
+            }
         }
 
         #endregion
